The fee library popup's effective-only filter always judges fees against today's date. A caller that picks fees for an application or permit dated in the past or the future sees the wrong set: fees that start next month are hidden, and fees that lapsed last week are hidden even when the work they cover was dated before then. Callers that already pass product family, fee class, code and description should also be able to give the date to check fees against. If they give none, the filter should keep using today, and existing calls should behave exactly as they do now.

Today `PerformSearch` builds the effective-only restriction from two nested collections. The first allows a fee when `FeeType.EffectiveDate` is null or on or before `ServerApplication.GetDateToday()`. The second allows it when `FeeType.ExpireDate` is null or after that same call. The comment there says it plainly: a fee is listed only if it has started by today and has not expired by today. The current date is the only reference point, and no caller can supply another one.

The four-argument `InitView` is already the way a caller narrows this popup. It stores `CdrProductFamily` and `FeeClass` in state so that every later search in the popup adds them. A date the fees should be valid on belongs to the same context, so the natural home for it is beside those two. That means a state-backed value, read back in `PerformSearch` the same way the product family and fee class are.

I want to change the four-argument signature as little as possible, because other code probably calls it with exactly four arguments. So I keep it as it is and have it forward to a new five-argument overload that takes a `DateTime` as well. The forwarding call passes `DateTime.MinValue`, and I treat that as "no date given, use today". That keeps the four-argument path behaving exactly as before. It also means a fresh four-argument call resets any earlier as-of date, because the new overload always saves what it receives. I considered a nullable date, but the file is written in an older style and never uses nullable types, and `MinValue` as a sentinel is plain enough to document in a comment.

The new `AsOfDate` property reads `GetStateValue("AsOfDate")`. It returns `DateTime.MinValue` when nothing is stored, so the parameterless `InitView`, which never sets it, still gets today's behaviour instead of a failed cast. `CleanUpStateSettings` must clear the key next to `CDRProductFamily` and `FeeClass`. Otherwise a date chosen for one popup session could leak into the next.

In `PerformSearch`, I compute the reference value once at the top of the `if(effectiveOnly)` block. It starts as the result of `ServerApplication.GetDateToday()`, and if `AsOfDate` is not `MinValue` it becomes `AsOfDate.Date`. I keep the variable typed as `object` because the operative constructor is already fed that call's result directly, and I don't want to assume its exact return type. Taking `.Date` drops any time of day the caller passes, so an as-of date behaves like today's date. Both the `LesserThanOrEquals` comparison on `EffectiveDate` and the `GreaterThan` comparison on `ExpireDate` use the same value, so the window stays consistent. The nest comment has to change from "today" to the as-of date. The header comment at the top of the class also has to say that the InitView overloads can carry that date.

Two examples. A fee has an `EffectiveDate` on the first of next month, and the caller passes that first-of-month date. Under the present lines the fee fails the `LesserThanOrEquals` today test and is hidden. Under the new lines the comparison is against that first-of-month date, so the fee appears. A second fee has an `ExpireDate` of yesterday, and the caller passes a date a week ago. The present lines hide it because yesterday is not greater than today. The new lines compare against last week, so it is listed.

Some things stay untouched. The date only matters when the effective-only check box is present and checked. The product family and fee class equality filters are unchanged. Callers that omit the date, or pass `DateTime.MinValue`, get exactly the current query.

A test should pin down three cases. The four-argument overload and the parameterless one still produce the today-based filters. A non-minimum date replaces today in both date comparisons, with any time part dropped. `CleanUpStateSettings` leaves no as-of date behind for the next popup.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal search popup over the fee type library. Either InitView overload opens the popup
  * control, prefiltered by a Like match on description or code when text is supplied; the
- * four-argument overload also stores a product family and fee class in state. PerformSearch adds
- * those two as equality filters when they are non-zero, adds effective-date filters when the
- * effective-only check box is set, and then runs the search. CleanUpStateSettings removes the
+ * four- and five-argument overloads also store a product family and fee class in state, and the
+ * five-argument one an as-of date. PerformSearch adds the first two as equality filters when they
+ * are non-zero, adds effective-date filters against the as-of date (today when none was given)
+ * when the effective-only check box is set, and then runs the search. CleanUpStateSettings removes the
  * stored values and the session entry.
  */
 using System;
@@ -50,6 +51,21 @@
 			set{SaveStateValue("FeeClass", value);}		
 		}
 
+		/// <summary>
+		/// Date the effective-only filter checks fees against; DateTime.MinValue means today.
+		/// </summary>
+		protected DateTime AsOfDate
+		{
+			get
+			{
+				object val = GetStateValue("AsOfDate");
+				if(val == null)
+					return DateTime.MinValue;
+				return (DateTime) val;
+			}
+			set{SaveStateValue("AsOfDate", value);}
+		}
+
 
 		#region Abstract Methods Implementation
 
@@ -97,9 +113,16 @@
 
 		public Result InitView(CDRProductFamily CdrProductFamily, ApplicationFeeType FeeClass, string FeeCode, string FeeDescription) 
 		{
-		    // Saved in state so PerformSearch adds them on every later search in this popup.
+			return InitView(CdrProductFamily, FeeClass, FeeCode, FeeDescription, DateTime.MinValue);
+		}
+
+		public Result InitView(CDRProductFamily CdrProductFamily, ApplicationFeeType FeeClass, string FeeCode, string FeeDescription, DateTime AsOfDate) 
+		{
+		    // Saved in state so PerformSearch adds them on every later search in this popup;
+		    // DateTime.MinValue as AsOfDate keeps the effective-only filter on today.
 		    this.CdrProductFamily = CdrProductFamily;
 			this.FeeClass = FeeClass;
+			this.AsOfDate = AsOfDate;
 			
 			DBOperativeCollection dboCollection = new DBOperativeCollection();
 			// Both strings are read through Length, so callers pass empty strings, not null, to
@@ -129,6 +152,7 @@
 			VContext.Session.Remove(SessionPopupSource);
 			this.ClearStateValue("CDRProductFamily");
 			this.ClearStateValue("FeeClass");
+			this.ClearStateValue("AsOfDate");
 		}
 		#endregion
 
@@ -170,17 +194,21 @@
 						{
 							if(effectiveOnly)
 							{
+								// The as-of date given to InitView replaces today when one was set.
+								object filterDate = ServerApplication.GetDateToday();
+								if(AsOfDate != DateTime.MinValue)
+									filterDate = AsOfDate.Date;
 								DBOperativeCollection whereEffectiveDate1 = new DBOperativeCollection();
 								whereEffectiveDate1.Add(new IDOperativeByCommonID("CDR", "FeeType.EffectiveDate", ComparisonOperator.Is,"null") );
-								whereEffectiveDate1.Add(new IDOperativeByCommonID("CDR", "FeeType.EffectiveDate", ComparisonOperator.LesserThanOrEquals,  ServerApplication.GetDateToday()));
+								whereEffectiveDate1.Add(new IDOperativeByCommonID("CDR", "FeeType.EffectiveDate", ComparisonOperator.LesserThanOrEquals,  filterDate));
 								// Each nest is Or inside and And outside, so a fee is listed only
-								// if it has started by today or has no effective date, and expires
-								// after today or has no expire date.
+								// if it has started by the as-of date or has no effective date, and
+								// expires after the as-of date or has no expire date.
 								oWhere.Add(new IDOpNestCollection(whereEffectiveDate1, Concatinator.Or, Concatinator.And));
  
 								DBOperativeCollection whereEffectiveDate2 = new DBOperativeCollection();
 								whereEffectiveDate2.Add(new IDOperativeByCommonID("CDR", "FeeType.ExpireDate", ComparisonOperator.Is,"null"));
-								whereEffectiveDate2.Add(new IDOperativeByCommonID("CDR", "FeeType.ExpireDate", ComparisonOperator.GreaterThan,  ServerApplication.GetDateToday()));
+								whereEffectiveDate2.Add(new IDOperativeByCommonID("CDR", "FeeType.ExpireDate", ComparisonOperator.GreaterThan,  filterDate));
 								oWhere.Add(new IDOpNestCollection(whereEffectiveDate2, Concatinator.Or, Concatinator.And));
 							}
 						}
